A caller can only learn whether project input is acceptable by trying to save it, and then hears of one problem at a time: an invalid project manager comes back as a failed result, while a number already in use is thrown. Someone who has both wrong must submit repeatedly to find out.

Let callers check input for a new project, or for changes to an existing one, without saving anything. Both problems should be reported together, under the same rules as a real save. Checking changes to an unknown project should give not-found. Creating, updating and deleting must behave as they do now.

The service joins its rules to the write. Its header says that a duplicate number is thrown as ProjectNumberConflictException, while an invalid manager comes back as a Result. Those are two separate exits from a method, so one call can never deliver both facts. There is also no way to ask the question without being prepared for the save to go through.

The update path shows this plainly. A manager problem returns Result.ValidationFailed before the number is even compared. Only when the manager is fine does the method work out projectNumberChanged and ask the facts service about the new number. That order is sensible for a write, which should stop at the first reason to refuse, but it is a poor way to tell someone what is wrong with a form.

Take project 7 with stored number 1001, and an update that sets the number to 1002, already held by another project, and names a manager whose FormerEmployee is true. Today UpdateProjectAsync returns a validation failure with "Prosjektleder må være aktiv." and says nothing about 1002. Once the manager is replaced by an active one, the same call throws the number conflict. With the new check, a single call for that first input gives NumberTaken true and that same manager message in ProjectManagerError, so IsAcceptable is false and both faults can be shown at once.

The second example is the quiet one: project 7 keeps 1001 and has no manager. Under the present lines projectNumberChanged is false, the uniqueness query is skipped and the update goes on to the repository. The check has to agree, so it also skips the query, yields NumberTaken false and a null manager error, and IsAcceptable is true. If it asked about uniqueness regardless of whether the number changed, it could refuse input that a real update accepts, for instance where two stored projects already share a number.

That is why I want the update's number rule in one private method that both the update and the check call. The condition is short, but it has two parts that matter: the number must have changed, and the project's own id is passed so that it does not clash with itself. The explanation of both belongs with the rule, so it moves there as well. The comparison of the two numbers stays with each caller, which already holds the loaded project, and the helper receives the answer as a bool. UpdateProjectAsync still evaluates the manager first and still throws the same exception when the number is taken.

I considered a validate-only flag on the existing create and update methods. It fits badly: they return Result of ProjectDto, and a run that saves nothing has no project to return on success. The duplicate number would still be thrown too, which leaves the two problems on different paths. Separate methods with a small result type of their own avoid both difficulties, and existing calls such as CreateProjectAsync(dto, default) keep compiling because no signature changes.

The result type is a record with a bool for the number and a nullable string for the manager. I keep the number as a bool because the service has no text of its own for that conflict; it only throws the exception. Inventing a message here would risk it differing from whatever the caller shows for the exception today. The manager message already exists as the return value of ValidateActiveProjectManagerAsync, so it is passed along unchanged. That helper's summary speaks of the validation result only, and it needs a mention of the input check to remain accurate.

An unknown id needs its own answer for the update check. There is no stored number to compare with, so neither flag would mean anything, and the header already says that a missing project comes back as a Result. The update check therefore returns a Result around the record and gives not-found before running any rule. A new project has no such case, so the create check returns the record directly, passing null as the excluded id so that any project holding the number counts. In both checks I await the two lookups in turn rather than together, since the facts service probably sits on a database context that does not tolerate parallel queries.

The check is advice and no reservation. Another user can take the number between the check and the save, so the write methods keep every rule they have, and callers still have to handle the conflict when they save.

Tests should pin down the combined case for both create and update, with a taken number and a former employee reported from one call. They should also cover an update that keeps its number, an update of an unknown id giving not-found, and input without a manager being acceptable. One more should confirm that the stored project is unchanged after a check. For UpdateProjectAsync itself, a test with both faults should still get the manager failure rather than the exception, which guards the order while the number rule moves.

@@ -3,6 +3,8 @@
  * The facts service answers the checks: number uniqueness, manager lookup and whether a project
  * can be deleted. A duplicate number is thrown as ProjectNumberConflictException, while a missing
  * project, an invalid manager or a blocked delete comes back as a Result.
+ * The check methods apply the create and update rules without writing anything, and report a
+ * duplicate number and an invalid manager together in a ProjectInputCheck.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Domain.Model;
@@ -54,15 +56,44 @@
             return Result.ValidationFailed<ProjectDto>(projectManagerValidation);
         }
 
-        // Uniqueness is checked only when the number changes. Passing id keeps the project from
-        // clashing with its own stored number.
         var projectNumberChanged = project.Number != projectDto.Number;
-        if (projectNumberChanged && await facts.ProjectNumberExistsAsync(projectDto.Number, id, cancellationToken))
+        if (await IsChangedNumberTakenAsync(id, projectDto, projectNumberChanged, cancellationToken))
         {
             throw new ProjectNumberConflictException();
         }
 
         return Result.Success(await repository.UpdateProjectAsync(project, projectDto, cancellationToken));
+    }
+
+    /// <summary>
+    /// Applies the create rules without saving. A duplicate number is reported, not thrown, so it
+    /// never hides an invalid manager.
+    /// </summary>
+    public async Task<ProjectInputCheck> CheckProjectCreateAsync(ProjectCreateDto projectDto, CancellationToken cancellationToken)
+    {
+        var numberTaken = await facts.ProjectNumberExistsAsync(projectDto.Number, null, cancellationToken);
+        var projectManagerError = await ValidateActiveProjectManagerAsync(projectDto.ProjectManagerId, cancellationToken);
+
+        return new ProjectInputCheck(numberTaken, projectManagerError);
+    }
+
+    /// <summary>
+    /// Applies the update rules without saving. An unknown id gives not-found; otherwise the result
+    /// succeeds and carries the check, also when the input is not acceptable.
+    /// </summary>
+    public async Task<Result<ProjectInputCheck>> CheckProjectUpdateAsync(int id, ProjectUpdateDto projectDto, CancellationToken cancellationToken)
+    {
+        var project = await repository.GetProjectForUpdateAsync(id, cancellationToken);
+        if (project is null)
+        {
+            return Result.NotFound<ProjectInputCheck>("Fant ikke prosjekt");
+        }
+
+        var projectNumberChanged = project.Number != projectDto.Number;
+        var numberTaken = await IsChangedNumberTakenAsync(id, projectDto, projectNumberChanged, cancellationToken);
+        var projectManagerError = await ValidateActiveProjectManagerAsync(projectDto.ProjectManagerId, cancellationToken);
+
+        return Result.Success(new ProjectInputCheck(numberTaken, projectManagerError));
     }
 
     public async Task<Result> DeleteProjectAsync(int id, CancellationToken cancellationToken)
@@ -84,9 +115,16 @@
         return Result.Success();
     }
 
+    private async Task<bool> IsChangedNumberTakenAsync(int id, ProjectUpdateDto projectDto, bool projectNumberChanged, CancellationToken cancellationToken)
+    {
+        // Uniqueness is checked only when the number changes. Passing id keeps the project from
+        // clashing with its own stored number.
+        return projectNumberChanged && await facts.ProjectNumberExistsAsync(projectDto.Number, id, cancellationToken);
+    }
+
     /// <summary>
     /// Returns null when the input is acceptable, which includes having no manager. Otherwise it
-    /// returns the error message to put in the validation result.
+    /// returns the error message to put in the validation result or the input check.
     /// </summary>
     private async Task<string?> ValidateActiveProjectManagerAsync(int? projectManagerId, CancellationToken cancellationToken)
     {
@@ -107,3 +145,13 @@
             : null;
     }
 }
+
+/// <summary>
+/// What a save would object to in project input. Both parts are always evaluated.
+/// </summary>
+/// <param name="NumberTaken">True when a save would be refused because the number is in use.</param>
+/// <param name="ProjectManagerError">The error message for the manager, or null when there is none.</param>
+public sealed record ProjectInputCheck(bool NumberTaken, string? ProjectManagerError)
+{
+    public bool IsAcceptable => !NumberTaken && ProjectManagerError is null;
+}
